The database directories derived from a nuspec's file list are wrong in common cases. Any file entry whose source merely begins with the same letters as the Data folder is treated as a data directory, so "Database\Scripts" or "DataTools" gets picked up. Entries written as patterns, such as "Data\**" or "Data\Model\*.sql", are silently skipped, so their folders are never returned.

Only the Data folder itself and folders below it should count. For a pattern entry, the folder that holds its matches should be returned. Each folder should be returned once. Returned paths should use the platform's separator.

GetDatabaseDirectories(string, string) loads the manifest through GetManifest and walks manifest.Files through a Where filter. The filter keeps an entry when its Source equals Constants.DATA_FOLDER plus Path.DirectorySeparatorChar, or when Source.StartsWith(Constants.DATA_FOLDER) holds, both ignoring case. Each kept Source is joined to the working directory with Path.Combine. The result is added to the list if Directory.Exists says it is a directory. The one-argument overload finds the single nuspec in the working directory and forwards to it. The data-model and SQL-object repositories rely on the one-argument form, and the packer relies on the two-argument form with an explicit manifest file.

The first weakness is in the StartsWith test. Its own comment says it "matches any Source beginning with "Data"", and that is literally true. It compares characters, not folder names. Judging by that comment, DATA_FOLDER is probably "Data", so a source of "Database\Scripts", "DataTools" or "Datasets" passes the filter. If such a folder exists in the working directory, it is returned as a database directory, and the repositories would then load whatever lies there as database objects. The equality branch adds nothing, because any string equal to "Data\" also starts with "Data". It was probably meant to be the real rule, with the prefix test added as a loose catch-all.

The second weakness is pattern sources. A nuspec commonly ships a folder as src="Data\**" or src="Data\Model\*.sql". Such a source passes the prefix filter, but Path.Combine turns it into something like "C:\w\Data\**". No directory has that name, so Directory.Exists is false and the entry is dropped without a word. Today the folders a manifest actually packages through patterns never reach the callers.

A concrete case shows both at once. Take working directory "C:\w" with existing folders "C:\w\Database\Scripts", "C:\w\Data" and "C:\w\Data\Model", and manifest sources "Database\Scripts", "Data\**" and "Data\Model\*.sql". Today the result is just "C:\w\Database\Scripts": the wrong folder is returned and both right ones are missed. After the fix, the result is "C:\w\Data" followed by "C:\w\Data\Model", and the "Database" entry is ignored.

I want the filtering and the pattern handling in one private static helper. It takes a Source and returns either the relative directory it stands for inside the Data folder, or null. The loop then iterates manifest.Files directly, asks the helper for each entry, skips nulls, and keeps the Path.Combine and Directory.Exists steps it has today. Patching the Where lambda in place would cram pattern cutting, separator handling and the folder-boundary check into one expression, and it could not return the shortened path the combine step needs. A helper also gives a test a small pure function to pin down without touching the disk.

The helper first returns null for a null or empty Source. Today a null Source would throw a NullReferenceException out of the lambda. Schema validation in GetManifest probably rejects a missing src anyway, but the helper must decide something for that input. It does not trim whitespace, because today " Data" does not match and I do not want to widen matching beyond the task.

For patterns, the helper looks for the first '*' or '?'. If there is one, it cuts the source at the last separator, '\' or '/', before that character. "Data\**" becomes "Data", and "Data\Model\*.sql" becomes "Data\Model". If no separator precedes the wildcard, as in "Data*" or "*.sql", the pattern matches entries in the working directory itself rather than inside Data, so the helper returns null. LastIndexOfAny with a start index searches backwards from that index and throws for a negative one on a non-empty string, so a wildcard at position zero is handled before the call. "Data\Mod*\x" cuts to "Data", which is the deepest folder every match is certain to live under.

After cutting, both '\' and '/' are replaced with Path.DirectorySeparatorChar. Nuspec files are usually written with backslashes, and NuGet accepts either form. Without this, a forward-slash source would be compared against DATA_FOLDER plus the platform separator and would fail. A backslash source on a platform whose separator is '/' would never exist as a directory. I keep the two separators and the two wildcard characters in private static readonly arrays at the top of the class, so the helper does not rebuild them on every entry.

The folder check itself becomes a whole-name comparison. The normalised source must equal DATA_FOLDER, or start with DATA_FOLDER followed by the platform separator, both ignoring case as today. That keeps "Data", "Data\", "data\Model" and "Data/Model" and rejects "Database\Scripts" and "DataTools". Case-insensitive matching of the folder name stays as it is.

Once patterns resolve to folders, duplicates become likely. "Data\Model\**" and "Data\Model\*.sql" both name "Data\Model", and "Data\" and "Data\**" both name the Data folder. The callers probably scan each returned directory for scripts, so a repeated entry would load the same objects twice. I therefore track the directories already returned in a HashSet using StringComparer.InvariantCultureIgnoreCase, the same comparison the file uses for folder names. The key is the combined path with trailing separators trimmed. The list still receives the combined path unchanged, so a plain "Data\" entry is still returned as "C:\w\Data\", exactly as today. Order stays manifest order, with the first occurrence winning. Only existing directories are added, and the set is only updated when the path exists, so a missing folder never hides a later duplicate.

Some differences are visible to callers, and the task asks for them. Prefix-only matches such as "Database\Scripts" are no longer returned. Pattern sources now contribute their folder. Repeated folders appear once. A source such as "Data/Model" comes back as "C:\w\Data\Model" rather than "C:\w\Data/Model". Everything else stays: the argument checks, the one-argument overload's demand for exactly one nuspec, read failures arriving as GetManifest's wrapped exception, and the existence filter.

The comments need mending. The comment above the loop currently documents the loose prefix behaviour, which will no longer be true, so it is rewritten to state the folder rule and the pattern rule. The file header now says directories come from the Data folder entries of the file list. Both overloads get XML summaries in the style of the other public methods, because their contract is now specific enough to be worth stating.

A test should pin down the helper's outputs for "Data", "Data\", "data/Model", "Database\Scripts", "DataTools", "Data\**", "Data\Model\*.sql", "Data*", "*.sql" and an empty string. It should then check, on a temporary directory, the three-entry example above, plus a manifest listing "Data\Model\**" and "Data\Model\*.sql" that must yield "Data\Model" once.

@@ -1,7 +1,8 @@
 /*
  * Locates, reads, edits, creates and writes NuGet manifest (.nuspec) files, and derives database
- * directories from a manifest's file list. The lookup methods resolve a path first, either by
- * package id or by requiring exactly one manifest in a directory. GetManifest then loads the file
+ * directories from the Data folder entries of a manifest's file list. The lookup methods resolve
+ * a path first, either by package id or by requiring exactly one manifest in a directory.
+ * GetManifest then loads the file
  * and rebuilds it with legacy version and dependency types. UpdateManifest copies values from a
  * JSON description onto a loaded Manifest, and SaveManifest writes the result back. All methods
  * are static and share no state. Failures surface as exceptions that name the file involved.
@@ -25,6 +26,13 @@
 {
     public class ManifestHelper
     {
+        // Characters that separate folders in a manifest file source. Manifests are usually
+        // written with '\', but '/' is accepted by NuGet as well.
+        private static readonly char[] SourceSeparators = new[] { '\\', '/' };
+
+        // Characters that turn a manifest file source into a search pattern instead of a path.
+        private static readonly char[] SourceWildcards = new[] { '*', '?' };
+
         /// <summary>
         /// Exists manifest file in working directory
         /// </summary>
@@ -356,6 +364,11 @@
             return File.Exists(strInput) && Path.GetExtension(strInput).Equals(NuGetConstants.ManifestExtension, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Get database directories of the single manifest file in working directory
+        /// </summary>
+        /// <param name="strWorkingDirectory">working directory</param>
+        /// <returns>existing data folder directories listed in the manifest</returns>
         public static IList<string> GetDatabaseDirectories(string strWorkingDirectory)
         {
             if (String.IsNullOrEmpty(strWorkingDirectory))
@@ -370,6 +383,12 @@
             return GetDatabaseDirectories(strWorkingDirectory, strManifestFile);
         }
 
+        /// <summary>
+        /// Get database directories listed in manifest file
+        /// </summary>
+        /// <param name="strWorkingDirectory">working directory</param>
+        /// <param name="strManifestFile">manifest file</param>
+        /// <returns>existing data folder directories listed in the manifest, each once, in manifest file order</returns>
         public static IList<string> GetDatabaseDirectories(string strWorkingDirectory, string strManifestFile)
         {
             if (String.IsNullOrEmpty(strWorkingDirectory))
@@ -383,26 +402,85 @@
             }
 
             List<string> databaseDirectories = new List<string>();
+            // Directories already returned, compared ignoring case and trailing separators, so
+            // "Data\" and "Data\**" do not both yield the Data folder.
+            HashSet<string> returnedDirectories = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // The manifest is read through GetManifest, so read failures arrive as its wrapped
             // exception.
             Manifest manifest = ManifestHelper.GetManifest(strManifestFile);
 
-            // The StartsWith test also covers the exact "Data\" case and matches any Source
-            // beginning with "Data", ignoring case, such as "data\Model".
-            foreach (var manifestSource in manifest.Files.Where(f => f.Source.Equals(Constants.DATA_FOLDER + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase) || f.Source.StartsWith(Constants.DATA_FOLDER, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Each Source is resolved against the working directory. Only paths that exist as
-                // directories are returned, in manifest file order.
-                string target = Path.Combine(strWorkingDirectory, manifestSource.Source);
-
-                if (Directory.Exists(target))
+            // Only sources that are the Data folder or lie below it count, ignoring case, such as
+            // "Data\" or "data\Model". Sources that only begin with the same letters, such as
+            // "Database\Scripts", are other folders. Pattern sources such as "Data\Model\*.sql"
+            // stand for the folder that holds their matches.
+            foreach (ManifestFile manifestFile in manifest.Files)
+            {
+                string strDataSource = GetDataDirectorySource(manifestFile.Source);
+                if (strDataSource == null)
+                {
+                    continue;
+                }
+
+                // Each source is resolved against the working directory. Only paths that exist as
+                // directories are returned, each once, in manifest file order.
+                string target = Path.Combine(strWorkingDirectory, strDataSource);
+
+                if (Directory.Exists(target) && returnedDirectories.Add(target.TrimEnd(Path.DirectorySeparatorChar)))
                 {
                     databaseDirectories.Add(target);
                 }
             }
 
             return databaseDirectories;
+        }
+
+        /// <summary>
+        /// Get the directory inside the data folder that a manifest file source stands for
+        /// </summary>
+        /// <param name="strSource">source of a manifest file entry</param>
+        /// <returns>directory relative to the working directory, or null if the source is not inside the data folder</returns>
+        private static string GetDataDirectorySource(string strSource)
+        {
+            if (String.IsNullOrEmpty(strSource))
+            {
+                return null;
+            }
+
+            string strDirectory = strSource;
+
+            // A pattern such as "Data\Model\*.sql" or "Data\**" stands for files in the folder
+            // before the first wildcard, so everything from the last separator in front of it is
+            // dropped. A wildcard in the first folder name leaves the working directory itself,
+            // which is not a data folder.
+            int iWildcard = strDirectory.IndexOfAny(SourceWildcards);
+            if (iWildcard >= 0)
+            {
+                int iSeparator = iWildcard == 0 ? -1 : strDirectory.LastIndexOfAny(SourceSeparators, iWildcard - 1);
+                if (iSeparator < 0)
+                {
+                    return null;
+                }
+
+                strDirectory = strDirectory.Substring(0, iSeparator);
+            }
+
+            // Both separators occur in manifests. The platform separator is used from here on, so
+            // the result can be compared and combined with the working directory.
+            foreach (char separator in SourceSeparators)
+            {
+                strDirectory = strDirectory.Replace(separator, Path.DirectorySeparatorChar);
+            }
+
+            // Whole folder names are compared, so "Database" or "DataTools" do not count as the
+            // data folder.
+            if (strDirectory.Equals(Constants.DATA_FOLDER, StringComparison.InvariantCultureIgnoreCase)
+                || strDirectory.StartsWith(Constants.DATA_FOLDER + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return strDirectory;
+            }
+
+            return null;
         }
     }
 }
